SFXPopper never makes a sound. Popping or unpopping waits out the configured delay and then simply ends, so the clips, volume and random-pitch flag of either direction have no effect. After the delay, a pop or unpop should play one randomly chosen clip from its own list at its own volume, avoiding an immediate repeat when there is a choice. Designers should be able to set how strong the random pitch is and which audio source is used, with no setup required. The time readout should follow the delay, disabling the component should cancel a pending sound, and empty lists should stay silent.

Both sequences stop short of their purpose. popSequence computes fwDelay plus the sibling index times fwChildDelay, yields a WaitForSeconds and reaches its closing brace. unpopSequence does the same with rvDelay and rvChildDelay. No statement follows either wait, so no clip is chosen and no volume or pitch is applied. DoPop and DoUnpop do their part by cancelling what is running and starting a coroutine, but that coroutine is only a timer with nothing at the end.

Take the values in the comment of popSequence: fwDelay 0.1, fwChildDelay 0.02 and sibling index 5. Suppose fwClips holds two clips, A and B, with fwVolume at 0.5. Today the coroutine waits 0.2 seconds and ends in silence. What I want is the same 0.2 second wait, then A or B played once at volume 0.5.

The two directions differ only in the values they read, so I want the waiting and playing written once. popSequence and unpopSequence keep their names and their delay formulas, but they become plain methods that return playSequence with the clip list, volume and random-pitch flag of their direction. I avoid yielding a nested enumerator, because then the behaviour would hang on how the engine runs nested enumerators. Returning the enumerator hands StartCoroutine a single flat coroutine, and StopAllCoroutines cancels it exactly as before.

One consequence is that the volume, flag and list reference are taken when the pop is triggered, not when the delay ends. The delay is already computed when the coroutine starts, so this keeps all the settings of one trigger together. If someone exchanges the forward and reverse settings during a delay, the pending sound still belongs to the direction that was asked for.

The State header shows a read-only time field that neither sequence writes. Since the wait is the only thing with a duration here, I make the field count it. That means replacing WaitForSeconds with a loop that yields a frame and adds Time.deltaTime. Both run on scaled time, so slow motion still stretches the delay. With frames of 0.08 seconds and the 0.2 second delay above, time reads 0.08, 0.16 and then 0.24, and the clip plays on that third frame.

The loop tests its condition at the bottom on purpose. WaitForSeconds with a delay of zero still gives up one frame, and a test at the top would drop that and play inside DoPop itself. That matters because Awake may call DoPop, and at that point an audio source on the same object may not be enabled yet. Yielding first keeps the one-frame minimum and avoids the problem. A negative delay also leaves the loop after one frame.

For output I need an AudioSource. Requiring one on the object would mean touching every existing use of the component, so the field is optional, and a source is added to the object the first time a clip really has to play. A designer who wants mixer routing or spatial settings assigns one instead. I deliberately do not search for an existing source on the object, because it may belong to something else and I would be changing its pitch without anyone having asked for that.

I play through PlayOneShot instead of assigning the clip and calling Play. Assigning the clip would leave it on the source, and a source set to play on awake would then sound again each time the object is re-enabled. PlayOneShot leaves the clip slot alone and treats the volume as a scale on the source's own volume, so an assigned source that is turned down stays turned down. It also lets several sounds overlap, which suits siblings that share one source with staggered delays.

The cost of PlayOneShot is that pitch belongs to the source and not to the single shot. If a second clip starts while the first is still sounding on the same source, the tail of the first takes the new pitch. With random pitch off everywhere, the pitch is always 1 and nothing can be heard of this. With it on, the shift is limited by the variation setting. Stopping the source first would avoid the shift, but it would also cut off siblings on a shared source, which I consider worse.

The random-pitch flag says whether to vary, not by how much, so an amount is needed. I add one shared value with a default of 0.1, which gives a pitch between 0.9 and 1.1. A separate amount per direction would have to be carried by the helpers that copy and exchange the settings as well, and I see no need for that yet. With the flag off the pitch is set to 1 explicitly, because a pitch left over from an earlier random pop would otherwise stick to the source.

Clip choice is random over the entries that are actually set, so an empty slot in the inspector does not turn into an occasional silent pop. When something other than the last played clip is available, the last one is left out. For A and B that means strict alternation after the first pick, and for a single clip it simply repeats. The memory is shared between directions, so a pop followed by an unpop with the same two clips also varies. A null or empty list yields no clip; playback then returns before any source is created, and such a component stays as silent as it is now.

OnDisable is empty today. Deactivating the whole object ends its coroutines, but disabling only the component does not. That was harmless while the coroutine did nothing at its end, but now a disabled component would still make a noise after its delay. So OnDisable stops the coroutines and puts time back to zero. It does not touch a clip that is already playing. On a source added to the object itself, deactivating the object cuts that clip anyway, and a designer who needs a closing sound to outlast the object can assign a source that lives elsewhere.

DoPop and DoUnpop keep their bodies. Retriggering during a delay still drops the pending sound, so a quick pop and unpop within the delay gives only the unpop clip. Once a clip has started, it rings on under the next one, and I say so in the comment in DoPop. The overview comment at the top also has to change, since it describes coroutines that only wait. Scenes that already have clips filled in will become audible, which is the whole point, but it is the one effect people will notice without having changed anything.

A play mode test should pin down a few things. With one clip and a delay of 0.2, the last played clip is unset before the delay has passed and set afterwards. With a zero delay, nothing plays within the DoPop call itself. With clips A and B, two pops in a row choose different clips. Disabling the component during the delay means that no clip is ever recorded, and an empty list adds no audio source. With random pitch on and a variation of 0.1, the source's pitch lies between 0.9 and 1.1, and a later pop with the flag off brings it back to 1.

@@ -2,8 +2,9 @@
  * Holds forward and reverse audio settings (volume, delay, child delay, random-pitch flag and clip
  * list), with Mirror and Swap helpers to copy or exchange them. DoPop and DoUnpop cancel any
  * coroutine running on this component and start one that waits the base delay plus sibling index
- * times the child delay. Awake and OnEnable can start a pop automatically, with skipFirst
- * suppressing one trigger.
+ * times the child delay, then plays one random clip of that direction through audioSource. Awake
+ * and OnEnable can start a pop automatically, with skipFirst suppressing one trigger. Disabling
+ * the component cancels a delay that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     public float fwVolume = 1f;
     [Range(0f, 1f)]
     public float rvVolume = 1f;
+
+    [Header("Playback Settings")]
+    [Tooltip("Source that plays the clips. Left empty, one is added to this object on first use.")]
+    public AudioSource audioSource;
+    [Tooltip("How far the pitch may stray from 1, up or down, when random pitch is on.")]
+    [Range(0f, 0.5f)]
+    public float pitchVariation = 0.1f;
 
     [Header("Forward Settings")]
     public float fwDelay;
@@ -53,8 +61,12 @@
     public Nothing swapButton;
 
     [Header("State")]
+    [Tooltip("Seconds waited since the last pop or unpop was triggered.")]
     [ReadOnly]
     public float time;
+    [Tooltip("Clip played most recently. The next pick avoids it when there is a choice.")]
+    [ReadOnly]
+    public AudioClip lastClip;
 
     /// <summary>
     /// Copies every forward setting from reverse, volume included. The clip list becomes a new List
@@ -100,6 +112,10 @@
     }
 
     void OnDisable() {
+        // Disabling only the component leaves its coroutines running, so a pending sound is
+        // cancelled here. A clip that is already playing is left alone.
+        StopAllCoroutines();
+        time = 0f;
     }
 
 
@@ -121,7 +137,8 @@
     }
 
     public override void DoPop() {
-        // Restarts from scratch, cancelling a pending pop or unpop delay.
+        // Restarts from scratch, cancelling a pending pop or unpop delay. A clip that is already
+        // playing is not cut off, the new one sounds over it.
         StopAllCoroutines();
         StartCoroutine(popSequence());
     }
@@ -137,10 +154,54 @@
     IEnumerator popSequence() {
         // Example: fwDelay 0.1, fwChildDelay 0.02 and sibling index 5 wait 0.2 s.
         var delay = fwDelay + transform.GetSiblingIndex() * fwChildDelay;
-        yield return new WaitForSeconds(delay);
+        return playSequence(delay, fwClips, fwVolume, fwRandomPitch);
     }
     IEnumerator unpopSequence() {
         var delay = rvDelay + transform.GetSiblingIndex() * rvChildDelay;
-        yield return new WaitForSeconds(delay);
+        return playSequence(delay, rvClips, rvVolume, rvRandomPitch);
+    }
+
+    /// <summary>
+    /// Waits for the delay in scaled time, then plays one of the clips. At least one frame passes
+    /// even without a delay, so a pop started in Awake plays once the object is fully enabled.
+    /// </summary>
+    IEnumerator playSequence(float delay, List<AudioClip> clips, float volume, bool randomPitch) {
+        time = 0f;
+        do {
+            yield return null;
+            time += Time.deltaTime;
+        } while (time < delay);
+
+        playClip(pickClip(clips), volume, randomPitch);
+    }
+
+    /// <summary>
+    /// Picks a random clip, ignoring empty slots. Returns null when there is nothing to play.
+    /// </summary>
+    AudioClip pickClip(List<AudioClip> clips) {
+        if (clips == null) return null;
+        var candidates = clips.FindAll(clip => clip != null);
+
+        // Repeat the last clip only when the list offers nothing else.
+        var others = candidates.FindAll(clip => clip != lastClip);
+        if (others.Count > 0) candidates = others;
+
+        if (candidates.Count == 0) return null;
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    void playClip(AudioClip clip, float volume, bool randomPitch) {
+        if (clip == null) return;
+        if (audioSource == null) {
+            audioSource = gameObject.AddComponent<AudioSource>();
+            audioSource.playOnAwake = false;
+        }
+
+        // Always set, so that an earlier random pitch does not stick to the source.
+        audioSource.pitch = randomPitch
+            ? 1f + Random.Range(-pitchVariation, pitchVariation)
+            : 1f;
+        audioSource.PlayOneShot(clip, volume);
+        lastClip = clip;
     }
 }
